Every time an action menu opens from its button, it is first placed using a guessed width and without regard to the window edge. It is then moved once its real width is known, so the popup is often positioned twice per opening, on repeat openings too. Make reopening cheaper: a menu whose width and surroundings have not changed should open in its final place and stay there. The width a caller passes should matter only until the menu has been laid out once. The final position, 8-unit window margin, focus and toggle behaviour must stay the same.

What a click costs here is mostly the popup itself. OpenFromButton works out a width with ResolveWidth, writes button.ActualWidth minus that width to HorizontalOffset, and sets IsOpen. When Opened fires, OnOpened forces layout, reads the real ActualWidth and writes HorizontalOffset again, this time through ClampHorizontalOffset. If the second value differs from the first, WPF has to reposition a popup that is already open, which means moving a native window just as the fade begins.

Two things make the values differ. The first is the width: before opening, ResolveWidth looks only at Width, MinWidth and the caller's fallback, so a menu that sizes itself to its items starts from a guess. The callers pass 190, 300 and 290, which can only be approximations if the item texts vary. The second is the clamp: it is applied only in OnOpened, so even a perfect width gives the wrong first offset when the button sits close to the window edge.

Neither cause fades with use. The same menu on the same button repeats the same wrong guess on the second, tenth and hundredth opening, although its true width is already known after the first. ActualWidth on a WPF element is the size from its last arrange, and closing the popup does not reset it. So the menu already carries the best available estimate, and the present code simply ignores it before opening.

I therefore let ResolveWidth answer with ActualWidth when it is positive and fall through to Width, MinWidth and the fallback otherwise. I also put the alignment and the clamp into one helper, AlignRightEdge, called both before IsOpen is set and again in OnOpened. With the same width and the same button position, both calls do the same arithmetic and arrive at exactly the same double. Assigning an equal value to a dependency property raises no change notification, so the second write does not reach the popup as a move.

Take a button 40 wide in the middle of the window, a fallback of 190 and a menu that really measures 214. Today every opening writes 40 - 190 = -150 and then corrects it to 40 - 214 = -174. With the new lines the first opening still goes from -150 to -174, because nothing better is known yet. From the second opening on, ResolveWidth returns 214, the offset is -174 before the popup shows, and OnOpened writes -174 again, which changes nothing.

The clamp case improves even on the first opening. Put the same 40-wide button at X = 20 with a menu that is truly 290 wide. Today the first offset is -250, which would put the left edge at -230, and OnOpened then pulls it to the 8-unit margin with an offset of -12. With the clamp applied up front, -12 is written before opening, and the value computed in OnOpened is -12 as well.

I considered going further and skipping the calculation in OnOpened whenever the measured width equals the one used before opening. That saves a little arithmetic but is not safe: a click handler may have left layout pending in the main window, and UpdateLayout can then shift or resize the button between the two calculations. Recomputing always keeps the final position what it is today. The price is that the window lookup and transform run twice per opening, which should be small next to moving a popup window.

For the same reason I keep UpdateLayout. Replacing it with a check of the menu's own measure and arrange flags looks tempting, but a descendant can still be waiting for layout while the menu itself counts as valid, and the width would then be stale. I also don't want a second attached property for the remembered width, beside the flag for the Opened handler; ActualWidth holds the same number without extra state. Measuring the menu before opening is less reliable, since its styles and templates may not be applied until it is hosted.

A remembered width can be out of date: items may be shown or hidden between openings, or Width may be set to something new. Then the first offset is off, OnOpened sees the real width and corrects it, exactly one move as today. A menu that has never been laid out reports zero and takes the old path. The OnOpened fallback keeps its meaning too, because ResolveWidth now begins with the same positive ActualWidth test that OnOpened spells out itself.

A test needs an STA thread and a real window. It should open a menu with a wrong fallback, close it, open it again, and check that HorizontalOffset just before Opened equals the value after it. A second case should place the button near the left edge with an explicit Width and expect the clamped offset already on the first opening. A third should change the items between openings and confirm that the final offset follows the new measured width.

@@ -1,9 +1,11 @@
 /*
  * Toggles a button's ContextMenu. A click while the menu is open closes it; otherwise the method
  * sets the tag, data context, placement below the button and a fade, plus an offset that
- * right-aligns the menu using an estimated width. When Opened fires, the offset is recomputed from
- * the measured width and clamped 8 units inside the window, then keyboard focus moves to the first
- * usable item. The Opened handler is attached once per menu, tracked by a private attached flag.
+ * right-aligns the menu and is clamped 8 units inside the window. The width for that offset is the
+ * one from the menu's last layout, or an estimate before the first. When Opened fires, the offset is
+ * recomputed from the measured width, which moves the popup only if the result differs, then
+ * keyboard focus moves to the first usable item. The Opened handler is attached once per menu,
+ * tracked by a private attached flag.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,12 @@
 /// </summary>
 public static class ActionContextMenu
 {
+    /// <summary>
+    /// Opens the button's menu, or closes it when it is already open.
+    /// </summary>
+    /// <param name="fallbackWidth">
+    /// Width to assume until the menu has been laid out once, if it sets no Width or MinWidth.
+    /// </param>
     public static void OpenFromButton(Button button, object? menuDataContext, object? tag = null, double fallbackWidth = DefaultMenuWidth)
     {
         ArgumentNullException.ThrowIfNull(button);
@@ -44,10 +52,9 @@
         menu.VerticalOffset = 4;
         menu.SetValue(Popup.PopupAnimationProperty, PopupAnimation.Fade);
 
-        var menuWidth = ResolveWidth(menu, fallbackWidth);
-        // A negative offset shifts the menu left so the right edges meet; for example, a 40-wide
-        // button with a 290-wide menu gives -250.
-        menu.HorizontalOffset = button.ActualWidth - menuWidth;
+        // Settle the final offset while the popup is still closed. If the width proves right, the
+        // open popup does not have to be moved.
+        AlignRightEdge(menu, button, ResolveWidth(menu, fallbackWidth));
         EnsureHandlers(menu);
         menu.IsOpen = true;
     }
@@ -81,11 +88,10 @@
         }
 
         // Forcing layout here makes ActualWidth reflect the rendered items rather than the
-        // pre-open estimate.
+        // previous opening. Pending layout may also have moved the target, so the offset is
+        // always recomputed.
         menu.UpdateLayout();
-        var menuWidth = menu.ActualWidth > 0 ? menu.ActualWidth : ResolveWidth(menu, DefaultMenuWidth);
-        var preferredOffset = target.ActualWidth - menuWidth;
-        menu.HorizontalOffset = ClampHorizontalOffset(target, menuWidth, preferredOffset);
+        AlignRightEdge(menu, target, ResolveWidth(menu, DefaultMenuWidth));
 
         // Move keyboard focus to the first enabled action after the popup has a concrete layout.
         var firstFocusable = menu.Items
@@ -93,6 +99,18 @@
             .FirstOrDefault(item => item.Focusable && item.IsEnabled && item.IsHitTestVisible);
         firstFocusable?.Focus();
         Keyboard.Focus(firstFocusable);
+    }
+
+    /// <summary>
+    /// Lines up the right edges of menu and target, keeping the menu inside the window. Writing an
+    /// offset equal to the current one raises no property change, so an open popup is not moved.
+    /// </summary>
+    private static void AlignRightEdge(ContextMenu menu, FrameworkElement target, double menuWidth)
+    {
+        // A negative offset shifts the menu left so the right edges meet; for example, a 40-wide
+        // button with a 290-wide menu gives -250.
+        var preferredOffset = target.ActualWidth - menuWidth;
+        menu.HorizontalOffset = ClampHorizontalOffset(target, menuWidth, preferredOffset);
     }
 
     private static double ClampHorizontalOffset(FrameworkElement target, double menuWidth, double preferredOffset)
@@ -135,6 +153,13 @@
 
     private static double ResolveWidth(ContextMenu menu, double fallbackWidth)
     {
+        // ActualWidth survives closing, so a menu that was open before already knows its width.
+        // It is 0 until the first layout.
+        if (menu.ActualWidth > 0)
+        {
+            return menu.ActualWidth;
+        }
+
         // An unset WPF Width is NaN, so MinWidth or the fallback is used instead.
         if (!double.IsNaN(menu.Width) && menu.Width > 0)
         {
